Several file settings share the same XML name. "enabled" occurs under three categories, and "Model", "Application" and "ResponseTimeout" under both image-checking categories. A definition offers nothing that says which category it belongs to, so an error message built from it can only say "Model", and the user has to guess which block of the mark file to correct. Code that reports a bad setting needs to get readable text from the definition it holds, naming the category and the setting and telling attributes from elements. Asking must never raise a second error. Existing definitions stay unchanged.

The definitions carry two strings each, and the category is not one of them. `ImageCheckingBeforeMarking_Model` is built from "Model" and "PosCorImageProcessorType", and the only place where its category appears is the name of the field. The comment above it says outright that Model, TypeNoSetOnPv, ResponseTimeout, TimingInSignalInput and Application are reused by the after-marking group, so the first name alone does not identify a definition. The comment above `Autofocus_Enabled` says the same of "enabled" for three categories.

That is harmless while parsing succeeds, because the code that loads a category knows where it is. It hurts once something fails. The parser loads elements and sets values by passing these definition objects along, so the code that notices a bad value probably holds only the definition. A message made from the first name says "Model" for two different settings. The second name is distinct but no better for a user: "PosCorImageProcessorType" is an internal spelling that does not match the element the user has to look for.

The information does exist, in one consistent form. Every member field is named category, underscore, member, and the file header states that the first name matches the field name after its prefix. A category field is named exactly as its string. So I can turn a definition back into a location by finding the public static field that holds it and reading that field's name. I do this in one public method, `GetLocation`, which callers use by name when they compose a message.

The obvious alternative is to give each definition its category as a further constructor argument. That changes the definition types, which other definition classes probably use as well, and it touches every line here. Another is a hand-written table from definition to category next to the fields. It would repeat the whole list, and a setting added later but forgotten in the table would get a poor message with nobody noticing. It would also make one initializer read other fields, and the class summary promises that none does. Reading the field names needs no second list and keeps that promise true.

I take the parameter as `object` rather than adding one overload per definition type. The same loader accepts categories, properties and attributes, so the code at the point of failure probably holds a common base type, and overloads on the concrete types would be out of reach there. The cost is that the compiler accepts any object at all, so the method has to give a sensible answer for one that is not a file setting.

The comparison is by reference. Whether the definition types define their own equality still has to be checked, but with a reference comparison it does not matter. If two definitions counted as equal because both are called "Model", an equality test could return the wrong category, which is the very mistake I want to remove. Each field holds its own object, so a reference match is unambiguous. This does assume the definition types are classes and not structs, since a boxed struct would never match. The header calls them definition objects, so that is very likely, and a test settles it.

With concrete values, take `ImageCheckingBeforeMarking_Model`. Today the XML-side text it offers is "Model". With the new method the field is found, the underscore sits at index 26, and the result is "ImageCheckingBeforeMarking/Model". Its after-marking counterpart gives "ImageCheckingAfterMarking/Model", so the two messages now differ in the part the user needs.

For `Autofocus_Enabled` the string is "enabled" while the field says Enabled. A plain join would print a name with the wrong case, and XML names are case-sensitive. For an `XAttributeDef` I therefore lower the first letter and put an at sign in front, which gives "Autofocus/@enabled". The at sign follows the usual path notation and tells the reader to look at an attribute on the category element, not at a child element. A category such as `General` has no underscore in its field name and comes back as "General".

The method runs while another error is being reported, so it must not throw one of its own and hide the first. A definition from some other class, or null, matches no field and yields "(unknown file setting)". An argument exception would be the stricter choice, but here it would replace a useful message with a useless one. The walk over the fields on each call is slow compared with a table, yet it happens only when a message is being written, so I see no reason to keep a cache.

The field names now carry meaning at run time, so the comments have to say so. The header's claim that no code links a definition to its category stops being true and needs rewording. The class summary should tell whoever adds a field to follow the naming pattern, because a badly named field would give a misleading location. The notes on category names and on the recurring first names should point to the method, since they describe the rules it depends on and the ambiguity it resolves. No definition changes its name or its strings, so the builder and parsers keep what they pass today.

A test should pin the examples above: both Model settings, one attribute, one category, a null and a definition built outside this class. The more valuable test goes over all public static fields and checks that every location is distinct and that none is the fallback text. That catches a duplicate or a struct definition type at once. Using the text in the loaders' own messages is a separate step on their side, and nothing here forces it on them.

@@ -4,15 +4,19 @@
  * category field carries one name. Each XPropertyDef and XAttributeDef carries two strings: a
  * first name that matches the field name after its prefix, and a second name that often differs,
  * such as "XMovement" with "XOffset". The grouping under a category such as General_ or Trigger_
- * is kept by field naming alone, since no code here links a definition object to its category.
+ * is kept by field naming alone. GetLocation reads it back from the field names, so that an error
+ * message can say which category a definition belongs to.
  */
+using System.Reflection;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions
 {
     /// <summary>
     /// Static class with no instances. None of the field initializers reads another field, so their
-    /// textual order carries no dependency.
+    /// textual order carries no dependency. The field names do matter at run time: GetLocation turns
+    /// them into text for error messages. A new category field must be named like its string, and a
+    /// new member field must be named after its category, an underscore and its first name.
     /// </summary>
     public static class XFileSettingsDef
     {
@@ -23,7 +27,8 @@
         public static readonly XCategoryDef FileSettings = new XCategoryDef("FileSettings");
         /// <summary>
         /// Every category string in this class equals its field name, which does not hold for the
-        /// property and attribute definitions below.
+        /// property and attribute definitions below. GetLocation relies on this when it reports a
+        /// category by its field name.
         /// </summary>
         public static readonly XCategoryDef General = new XCategoryDef("General");
         public static readonly XCategoryDef Trigger = new XCategoryDef("Trigger");
@@ -64,7 +69,8 @@
         /// <summary>
         /// The first name "enabled" recurs for both image-checking categories below. The three
         /// attributes differ only in their second names, "AutoFocus", "PosCorDo" and
-        /// "IsEnabledImageInspection", and in the fields holding them.
+        /// "IsEnabledImageInspection", and in the fields holding them. An error message should
+        /// therefore name them through GetLocation, which gives "Autofocus/@enabled" for this one.
         /// </summary>
         public static readonly XAttributeDef Autofocus_Enabled = new XAttributeDef("enabled", "AutoFocus");
         public static readonly XPropertyDef Autofocus_UpperLimitOfWorkpieceDisplacement = new XPropertyDef("UpperLimitOfWorkpieceDisplacement", "UpperValidDisplacement");
@@ -75,7 +81,8 @@
         /// The before-marking and after-marking groups reuse the first names Model, TypeNoSetOnPv,
         /// ResponseTimeout, TimingInSignalInput and Application. Those first names alone therefore
         /// do not identify a definition, while the second names differ, for example
-        /// "PosCorResponseTimeOut" against "ImageInspectionResponseTimeOut".
+        /// "PosCorResponseTimeOut" against "ImageInspectionResponseTimeOut". An error message should
+        /// name these definitions through GetLocation, which puts the category in front.
         /// </summary>
         public static readonly XPropertyDef ImageCheckingBeforeMarking_Model = new XPropertyDef("Model", "PosCorImageProcessorType");
         public static readonly XPropertyDef ImageCheckingBeforeMarking_TypeNoSetOnPv = new XPropertyDef("TypeNoSetOnPv", "PosCorImageProsessor");
@@ -108,5 +115,55 @@
         public static readonly XPropertyDef CompatibilityWithFormerModels_ProportionalType = new XPropertyDef("ProportionalType", "FormerTextKerning");
         public static readonly XPropertyDef CompatibilityWithFormerModels_CodeMarkingDirection = new XPropertyDef("CodeMarkingDirection", "FormerBarcodeDirection");
         public static readonly XPropertyDef CompatibilityWithFormerModels_CodeSkipMarking2D = new XPropertyDef("CodeSkipMarking2D", "FormerBarcodeSkipMarking");
+
+        /// <summary>
+        /// Names the place of a definition within the file settings, for use in error messages.
+        /// A property gives "ImageCheckingBeforeMarking/Model", an attribute "Autofocus/@enabled"
+        /// and a category its bare name, such as "General".
+        /// </summary>
+        /// <param name="definition">
+        /// A category, property or attribute definition held by a field of this class.
+        /// </param>
+        /// <returns>
+        /// The location, or "(unknown file setting)" for null and for any object that no field of
+        /// this class holds. The method does not throw for these, because it is meant to be called
+        /// while another error is being reported.
+        /// </returns>
+        public static string GetLocation(object definition)
+        {
+            // Compared by reference, since several definitions share the same first name.
+            foreach (FieldInfo field in typeof(XFileSettingsDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (object.ReferenceEquals(field.GetValue(null), definition))
+                {
+                    return FormatLocation(field.Name, definition is XAttributeDef);
+                }
+            }
+
+            return "(unknown file setting)";
+        }
+
+        /// <summary>
+        /// Splits a field name at its first underscore into category and member. A name without an
+        /// underscore belongs to a category and is returned as it stands.
+        /// </summary>
+        private static string FormatLocation(string fieldName, bool isAttribute)
+        {
+            int separator = fieldName.IndexOf('_');
+            if (separator < 0)
+            {
+                return fieldName;
+            }
+
+            string category = fieldName.Substring(0, separator);
+            string member = fieldName.Substring(separator + 1);
+            if (isAttribute)
+            {
+                // Attribute names start in lower case in the XML, unlike the fields holding them.
+                return category + "/@" + char.ToLowerInvariant(member[0]) + member.Substring(1);
+            }
+
+            return category + "/" + member;
+        }
     }
 }
